When a master is refused in a voucher, the policy only answers no. An entry screen cannot tell the user whether the series is tied to a different master, whether this master is barred, whether its group is the problem, or whether no master controls are loaded for the session. Callers should be able to ask, for the same master, voucher type, series and side, which rule refuses it, or learn that nothing does, so that a screen can show a useful message. The existing yes/no check must keep its signature and give the same answers as today.

The check behind canUseMaster walks through several distinct situations and then throws the distinction away. It lets a user with all rights through, refuses when the session holds no masterControls, lets the master through when no permission or no active slot applies, and otherwise compares the master with either masterCode or masterGrpCode on the slot. Every one of those paths ends in a plain bool. By the time the caller sees false, the knowledge of which comparison produced it is gone, although the method had it a moment earlier.

That matters because the refusals call for different reactions from the person at the keyboard. If the slot allows exactly one master, the user should pick that one. If the slot bars this master, any other will do. If the group is the obstacle, the user needs a master from another group, or from the one permitted group. And if masterControls is null, no choice of master helps at all. A screen that only holds a bool can say little more than that the master is not allowed.

A caller could try to work the reason out for itself by reading the slot, but that would repeat the fallback from the given series to series 0, the choice of slot by master type and side, and the precedence of masterCode over masterGrpCode. Those are precisely the decisions this policy exists to make, and a second copy would drift. So the reason has to come from here, and from the same evaluation that gives the yes or no.

I therefore let the existing walk produce a small enum, MasterRefusal, and make the bool a reading of it. The new method whyMasterRefused takes the same six parameters as canUseMaster and returns a Func<MasterRefusal>. canUseMaster builds that function and returns a lambda comparing its result with MasterRefusal.NONE. Keeping the delegate shape is deliberate: today nothing is evaluated until the returned function is invoked, and each invocation reads the session and the provider afresh. Both remain true, because the inner function is only called from inside the outer lambda.

I considered returning a ready message string instead, which would save callers a switch. It would put user-facing wording into a domain policy, and tests would have to match on text. I also considered an out parameter on the existing method, but that would break callers such as the single-entry voucher view model, which takes the result of canUseMaster as its masterPolicy, and an out parameter cannot be filled from within a deferred lambda anyway. An enum leaves the wording to the presentation layer and leaves the present signature alone.

For the single-master rule, take a slot with applyControlsOnMasters set, masterCode 101 and masterAllowed equal to ALLOWED, and ask about master 205. The present line compares 205 == 101, which is false, with the ALLOWED test, which is true, and yields false. With the new lines the same comparison fails, and because the slot is an allowing one the answer is OTHER_MASTER_ONLY, which canUseMaster turns into false. Master 101 against the same slot gives true today, and NONE and therefore true afterwards.

For the group rule, take masterCode 0, masterGrpCode 12 and a masterGroupAllowed other than ALLOWED, and ask about a master whose accMastGrpCode is 12. Now inGroup is true, the ALLOWED test is false, and the present result is false. The new result is GROUP_DISALLOWED, still false through canUseMaster. With ALLOWED instead and a master from group 30 that the provider does not list for group 12, the reason becomes OTHER_GROUP_ONLY. The inGroup expression itself stays as it is, including the way an unset _allowedMastersProvider counts as listing nothing, so group membership is decided exactly as before.

There are a few edges to respect. Anything that is not ALLOWED is treated as a ban today, and I keep that reading by testing against ALLOWED once per rule and choosing the reason from that same bool. A slot that applies controls but names neither a master nor a group lets everything through, and that must map to NONE, as must a missing permission, a null slot and full rights. NONE comes first in the enum, so a default value means no refusal; since every path returns explicitly, nothing in the policy leans on that.

Tests should pin each refusal value with one slot arrangement, and each of the permissive paths with NONE. The more important test is agreement: over a table of slots covering master and group rules, allowed and not, canUseMaster should be true exactly when whyMasterRefused gives NONE, and the expected bools should be written out rather than derived. I would also check that neither function touches the session before it is invoked. No screen needs to change for this to be safe; those that want better messages can start asking for the reason when it suits them.

@@ -13,6 +13,25 @@
 		private static Func<int, List<int>> _allowedMastersProvider;
 
 		/// <summary>
+		/// The rule that keeps a master out of a voucher.
+		/// </summary>
+		public enum MasterRefusal
+		{
+			/// <summary>Nothing refuses the master; it may be used.</summary>
+			NONE,
+			/// <summary>The session holds no master controls.</summary>
+			NO_CONTROLS,
+			/// <summary>The slot allows a single master, and it is another one.</summary>
+			OTHER_MASTER_ONLY,
+			/// <summary>The slot disallows this very master.</summary>
+			MASTER_DISALLOWED,
+			/// <summary>The slot allows a single group, and the master is outside it.</summary>
+			OTHER_GROUP_ONLY,
+			/// <summary>The slot disallows the group the master is in.</summary>
+			GROUP_DISALLOWED
+		}
+
+		/// <summary>
 		/// Whether the user may use a master in a voucher of the given type and series. inputAsPerMaster
 		/// is the master's engine type code (2 account, 6 item, 11 material centre, ...), mastCode its
 		/// code and accMastGrpCode its parent group. The voucher series' controls (or, when the series
@@ -24,38 +43,58 @@
 		/// </summary>
 		public static Func<bool> canUseMaster(int inputAsPerMaster, int mastCode, int vchType, int series, bool isCreditSide, int accMastGrpCode)
 		{
+			var refusal = whyMasterRefused(inputAsPerMaster, mastCode, vchType, series, isCreditSide, accMastGrpCode);
+			return () => refusal() == MasterRefusal.NONE;
+		}
+
+		/// <summary>
+		/// Which rule refuses the master, for the same parameters and by the same rules as
+		/// canUseMaster; NONE exactly when canUseMaster lets the master through.
+		/// </summary>
+		public static Func<MasterRefusal> whyMasterRefused(int inputAsPerMaster, int mastCode, int vchType, int series, bool isCreditSide, int accMastGrpCode)
+		{
 			return () =>
 			{
 				if (UserPolicy.hasAllRights())
 				{
-					return true;
+					return MasterRefusal.NONE;
 				}
 				var controls = Domain.Users.Core.UserSession.userContext?.masterControls;
 				if (controls == null)
 				{
-					return false;
+					return MasterRefusal.NO_CONTROLS;
 				}
 				var perm = controls.get(vchType, series) ?? controls.get(vchType, 0);
 				if (perm == null)
 				{
-					return true;
+					return MasterRefusal.NONE;
 				}
 				var slot = slotFor(perm, inputAsPerMaster, isCreditSide);
 				if (slot == null || !slot.applyControlsOnMasters)
 				{
-					return true;
+					return MasterRefusal.NONE;
 				}
 				if (slot.masterCode != 0)
 				{
-					return (mastCode == slot.masterCode) == (slot.masterAllowed == MasterControlType.ALLOWED);
+					bool masterAllowed = slot.masterAllowed == MasterControlType.ALLOWED;
+					if ((mastCode == slot.masterCode) == masterAllowed)
+					{
+						return MasterRefusal.NONE;
+					}
+					return masterAllowed ? MasterRefusal.OTHER_MASTER_ONLY : MasterRefusal.MASTER_DISALLOWED;
 				}
 				if (slot.masterGrpCode != 0)
 				{
 					bool inGroup = accMastGrpCode == slot.masterGrpCode
 						|| (_allowedMastersProvider?.Invoke(slot.masterGrpCode)?.Contains(mastCode) ?? false);
-					return inGroup == (slot.masterGroupAllowed == MasterControlType.ALLOWED);
+					bool groupAllowed = slot.masterGroupAllowed == MasterControlType.ALLOWED;
+					if (inGroup == groupAllowed)
+					{
+						return MasterRefusal.NONE;
+					}
+					return groupAllowed ? MasterRefusal.OTHER_GROUP_ONLY : MasterRefusal.GROUP_DISALLOWED;
 				}
-				return true;
+				return MasterRefusal.NONE;
 			};
 		}
 
